Double-clicking a template in the Manage Templates list does nothing beyond selecting it, so looking at a template's content always means a second trip to the Preview button. Double-clicking a row should preview that template, so browsing many templates is quick.

The list is set to the details view and has a single input hook next to that setting, a KeyDown handler. Nothing there responds to the mouse, so a double-click only changes the selection. The dialog already knows how to show a template through buttonXPreview_Click, so what is missing is a way to reach it from the row itself.

The other obvious meaning for a double-click is to accept the row as if OK were pressed. I prefer the preview. OK probably also commits whatever else has been changed in the dialog, such as pending deletions, and a stray double-click should not do that. A preview can simply be closed again. I also want to go through buttonXPreview_Click instead of building a second preview path, so both routes share whatever that method already decides, probably including its refusal to preview the "no template" row.

Wiring the button handler straight to the event would nearly work, but the list probably allows several selected rows and the handler probably takes the first of them. Say rows A and B are both selected and the user double-clicks B with Ctrl held: a direct hookup could show A, or nothing if the click toggles the selection off. So I find the row under the pointer with GetItemAt, make it the only selected row, and then ask for the preview. With that, the same gesture shows B. In the plain case, a double-click on A today leaves A selected and opens nothing; afterwards it leaves A selected and opens its preview.

Only the left button should count, because the right one belongs to the context menu, and a point where GetItemAt finds no row is ignored, leaving the selection alone. Errors are caught and logged under the handler's name, as buttonXPreview_Click does. The Preview button's own code is untouched. A test should pin down that a left double-click on one row of a multiple selection previews that row, and that a right double-click opens nothing.

@@ -357,6 +357,7 @@
             this.listViewTemplates.TabIndex = 1;
             this.listViewTemplates.UseCompatibleStateImageBehavior = false;
             this.listViewTemplates.View = System.Windows.Forms.View.Details;
+            this.listViewTemplates.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListView_MouseDoubleClick);
             this.listViewTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
             // 
             // contextMenuTemplates
@@ -663,6 +664,29 @@
             }
         }
 
+        /// <summary>
+        /// Previews the double-clicked row, as the Preview button does for a selected one.
+        /// </summary>
+        private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                ListViewItem clickedItem = this.listViewTemplates.GetItemAt(e.X, e.Y);
+                if (MouseButtons.Left != e.Button || null == clickedItem)
+                    return;
+
+                // With Ctrl or Shift held other rows may be selected too, so only the clicked
+                // row is kept for the preview.
+                this.listViewTemplates.SelectedItems.Clear();
+                clickedItem.Selected = true;
+                buttonXPreview_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ListView_MouseDoubleClick", ex);
+            }
+        }
+
         private void buttonXPreview_Click(object sender, EventArgs e)
         {
             try
